Save handles a failed request the same way for ad hoc reports and for stored views: log the error, show the "saving failed" alert and carry on. That handling is written out twice, word for word. Any change to how a failed save is reported then has to be made in both places, and the two can drift apart. The failure handling should live in one place, and nothing the user sees should change.

Save has two branches. The ad hoc branch builds a SaveItemRequest and the stored view branch builds a SaveStoredViewRequest. Each one wraps `await Server.FetchRequest(..., true)` in its own try/catch. Both catch blocks do the same thing: call `this.Error(e, "Saving report failed")` and then await `UserDialogs.Instance.AlertAsync(AppResources.SavingReport_Failed_Error, AppResources.SavingReport_Failed_Error_Title)`. Only the request variable and the indentation differ. The duplication exists because the two request types are separate classes, and the code has no shared way to send "a save" and handle its failure. Save runs from CloseCommand, from OnSleep and after every edit through UpdateView, so this error path matters.

I will move the try/catch into one private method that takes the fetch as a `Func<Task>`. Each branch then passes `async () => await Server.FetchRequest(request, true)`. Using an async lambda instead of a generic parameter means I don't depend on the two request classes sharing a base type, and I don't depend on the exact awaitable that FetchRequest returns. The lambda awaits whatever the call gives back, just as the current code does. Because the call runs inside the lambda, inside the helper's try, an exception thrown synchronously by FetchRequest is still caught. I considered folding the two branches into a single request-building path, but the content encoding and the Write-right check really do differ, so only the failure handling is worth sharing.

Nothing else should change in behaviour. The ad hoc branch still saves only when `Content?.Write ?? false` is true. Stored views still save unconditionally. The exception is still swallowed, so CloseCommand, which pops the page before saving, and OnSleep, which does not await, behave exactly as they do now. The cache refresh after the switch still runs after the save has finished or failed, because the helper is awaited. Mapping the examples to the new code:
- An ad hoc report that saves successfully sends one request and shows no alert, as before.
- A stored view save whose request throws an HttpRequestException still logs "Saving report failed" and shows the SavingReport_Failed_Error alert, then continues to the refresh.

The comment above the ad hoc try block says failures are logged, shown and not rethrown. That stays true, but it will sit with the helper, so it moves into the helper's summary. The OnSleep summary refers to "Save's own logging and alert", and that is still accurate.

A test should pin down a few things. A throwing FetchRequest for either report type must not propagate out of Save. The alert must be raised once per failed save. When refreshCacheServer is true, the cache reload must still happen after a failed save.

@@ -294,19 +294,7 @@
                                     : Report.Name
                         };
 
-                        // Failures are logged and shown to the user but not rethrown, so callers
-                        // such as CloseCommand and OnSleep carry on.
-                        try
-                        {
-                            await Server.FetchRequest(saveRequest, true);
-                        }
-                        catch (Exception e)
-                        {
-                            this.Error(e, "Saving report failed");
-
-                            await UserDialogs.Instance.AlertAsync(AppResources.SavingReport_Failed_Error,
-                                        AppResources.SavingReport_Failed_Error_Title);
-                        }
+                        await FetchSaveRequest(async () => await Server.FetchRequest(saveRequest, true));
                     }
                     
                     break;
@@ -318,17 +306,7 @@
 
                     var request = new SaveStoredViewRequest(StoredView, Server.User.RootId);
 
-                    try
-                    {
-                        await Server.FetchRequest(request, true);
-                    }
-                    catch (Exception e)
-                    {
-                        this.Error(e, "Saving report failed");
-
-                        await UserDialogs.Instance.AlertAsync(AppResources.SavingReport_Failed_Error,
-                            AppResources.SavingReport_Failed_Error_Title);
-                    }
+                    await FetchSaveRequest(async () => await Server.FetchRequest(request, true));
                     break;
             }
 
@@ -688,6 +666,25 @@
         }
 
         /// <summary>
+        /// Sends one save request; failures are logged and shown to the user but not rethrown, so
+        /// callers such as CloseCommand and OnSleep carry on.
+        /// </summary>
+        private async Task FetchSaveRequest(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
+            }
+            catch (Exception e)
+            {
+                this.Error(e, "Saving report failed");
+
+                await UserDialogs.Instance.AlertAsync(AppResources.SavingReport_Failed_Error,
+                    AppResources.SavingReport_Failed_Error_Title);
+            }
+        }
+
+        /// <summary>
         /// Saves when the app goes to sleep; the task is not awaited, so errors surface only
         /// through Save's own logging and alert.
         /// </summary>
